The payroll facade can only give a percepción a single overtime breakdown, because each overtime step starts a new percepción. A worker with both double and triple hours in one period therefore ends up with two percepciones for one concept. It should be possible to record further overtime breakdowns under the overtime percepción already entered, without changing what existing calls produce.

The overtime step appends a fresh percepción through `Percepcion(...)` and adds one `NominaPercepcionesPercepcionHorasExtra` to its `HorasExtra`. That member already takes entries through `Add`, so the model has room for several. What is missing is a step that lets a caller reach the same percepción a second time, since the overtime step does not return the object. The comment there says as much: every call adds a new percepción with exactly one entry.

Take a worker with "3" days of type "01", "9" hours, paid "900.00", and "1" day of type "02", "2" hours, paid "300.00". With the present lines, two calls give two percepciones, each holding one entry, and the caller has to split the taxed and exempt amounts between them. With the new step, the first call stays as it is and a second call to `P06PercepcionesAgregarHorasExtras` with "1", "02", "2", "300.00" leaves one percepción holding both entries. Its `ImporteGravado` and `ImporteExento` are whatever the first call passed, so the caller has to give amounts there that cover all the breakdowns.

I prefer a separate step to widening the existing signature with a second group of four strings. That would serve exactly two breakdowns and no more, while a small step can be repeated as often as needed and fits the one-call-per-entry style. For the target I look up the last percepción that already has overtime, not simply the last one in the list. If a caller enters overtime, then a bonus, then the triple hours, the hours still land on the overtime line. I also prefer the lookup to remembering the percepción in a field: a field could keep pointing at an object that is no longer in `Percepciones`, and the hours would vanish silently. `Last` with a predicate needs `System.Linq`, so that import comes along.

If no percepción has overtime yet, `Last` throws `InvalidOperationException`, which is better than attaching hours to a salary line. The number handling is the same as today: "1.5" or empty text for days or hours makes `int.Parse` throw `FormatException`. In the new step this happens before anything is added, so the earlier percepción keeps just the entries it had. Both steps build the entry the same way, so I move that construction into a private `HorasExtra` helper. The percepción is still appended before the text is parsed in the existing step, so its behaviour on bad input does not move. The comment about one entry per call needs to mention the new step.

A test should pin down that the two calls above yield one percepción with two entries in call order, that a plain percepción entered in between receives no hours, and that with two overtime percepciones the later one is chosen. It should also cover the `InvalidOperationException` when only plain percepciones exist, and confirm that the existing step alone still gives one percepción with one entry.

@@ -8,6 +8,7 @@
  * closed only by `CerrarNominasCfdv33`, which never touches `_nomina`.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static QuasaRo.Complementos.Comprobante.CierreComplemento;
 
 namespace QuasaRo.Complementos.Comprobante.Nomina
@@ -148,9 +149,21 @@
             // The percepción is appended before the argument is built. If `dias` or `horasExtras`
             // is empty or not whole-number text (for example "1.5"), `int.Parse` throws
             // `FormatException` and the line stays in the list without `HorasExtra`. Each call
-            // adds a new percepción with exactly one `HorasExtra` entry.
+            // adds a new percepción with one `HorasExtra` entry; further entries for the same
+            // percepción go through `P06PercepcionesAgregarHorasExtras`.
             Percepcion(tipoPercepcion, clave, concepto, importeGravado, importeExento).HorasExtra.Add(
-                new NominaPercepcionesPercepcionHorasExtra { Dias = int.Parse(dias), TipoHoras = tipoHoras, HorasExtra = int.Parse(horasExtras), ImportePagado = Numero(importePagado) });
+                HorasExtra(dias, tipoHoras, horasExtras, importePagado));
+        }
+
+        public void P06PercepcionesAgregarHorasExtras(string dias, string tipoHoras, string horasExtras, string importePagado)
+        {
+            // Adds one more entry, for example triple hours after double ones, to the last
+            // percepción that already has `HorasExtra`. Percepciones of other kinds added in
+            // between are skipped. With no such percepción `Last` throws
+            // `InvalidOperationException`. The amounts of the percepción itself are not touched,
+            // so the caller gives them there for all its entries together.
+            _nomina.Percepciones.Percepcion.Last(p => p.HorasExtra.Any()).HorasExtra.Add(
+                HorasExtra(dias, tipoHoras, horasExtras, importePagado));
         }
 
         public void P07JubilacionPensionRetiro(string totalUnaExhibicion, string totalParcialidad, string montoDiario, string ingresoAcumulable, string ingresoNoAcumulable)
@@ -292,6 +305,13 @@
             return otroPago;
         }
 
+        private static NominaPercepcionesPercepcionHorasExtra HorasExtra(string dias, string tipoHoras, string horasExtras, string importePagado)
+        {
+            // Only builds the entry; each caller decides which percepción receives it. `dias` and
+            // `horasExtras` must be whole-number text for `int.Parse`.
+            return new NominaPercepcionesPercepcionHorasExtra { Dias = int.Parse(dias), TipoHoras = tipoHoras, HorasExtra = int.Parse(horasExtras), ImportePagado = Numero(importePagado) };
+        }
+
         private static NominaOtroPagoCompensacionSaldosAFavor Compensacion(string saldoAFavor, string anio, string remanenteSalFav)
         {
             // Static because it touches no facade state. `short.Parse` needs whole-number text
